Reloading the car list while it is sorted differently from the order the cars arrive in can leave the preselected car out of view, because the list is positioned before the sort is restored. After a reload, the list should be positioned at the topmost preselected car that is visible in the restored order, so the user does not have to hunt for it. Initial loading stays as it is.

Reload fills the grid from a fresh Cars collection, calls SetSelected, and only then calls LV_Info.Sort with the remembered column and direction. SetSelected ends by assigning iFirst to FirstDisplayedScrollingRowIndex, and iFirst is a plain position in the order the rows have at that moment. Once Sort moves the rows, that number points at whichever car has landed there. Nothing in Reload after the sort positions the list again, so the scroll is only right when the restored order happens to leave the match where it was.

Take 100 cars sorted by name descending, with one requested car that arrives at index 3 and belongs at index 60. Today the grid is told to start at row 3, then the sort puts a different car there and no line brings row 60 into view. With the new code the same early scroll happens, but after the sort the list is positioned at row 60. With two ticked cars arriving at 3 and 5 and ending at 60 and 20, the target is 20, the topmost one the user sees.

The obvious alternative is to sort first and call SetSelected afterwards. I don't want that, because the ticks live in the "select" cells: if the user has sorted by that column, the sort has to see the ticks or the restored order is wrong. Remembering the first matched row object across the sort would also work for a single car, but with several ticks it could pick one in the middle. So I keep the present order, let SetSelected report whether it found a match, and have Reload look for the first selected row once the order is final.

The report matters when nothing matches. In single-select mode the grid may well highlight a row of its own, and scrolling to that would be arbitrary, so Reload does nothing extra when iFirst stayed -1. That also covers the request holding only the key -1, which ticks everything without a specific target. The search skips rows that are not Visible, since the grid refuses to scroll to a hidden row; if a filter hides the first match, the next visible one is used. I compare the tick with true.Equals, so an empty cell counts as unticked, and I swallow scroll exceptions as SetSelected already does, so a failed scroll cannot break a reload.

SetSelected is private and its own scrolling stays, so the forms that call Init see no difference; Init can ignore the returned value. A test should reload under a descending sort with one match and check that the matched row is displayed, then repeat with two ticks and expect the upper one. It should also cover a sort on "select", a reload with no match, and a single-select reload where the highlight still sits on the requested car.

@@ -220,9 +220,10 @@
         /// In multi-select mode rows are ticked by Id and then also by Phone, and iFirst is the
         /// index of the first match, taken from the Id pass when it found one; in single-select
         /// mode only the first row whose Id matches is highlighted. With the -1 shortcut iFirst
-        /// stays -1, so no scrolling happens.
-        /// </summary>
-        private void SetSelected(Dictionary<int, object> SelectedCars, Dictionary<string, object> Phones)
+        /// stays -1, so no scrolling happens. Returns true when iFirst was set, that is, when a
+        /// particular row matched.
+        /// </summary>
+        private bool SetSelected(Dictionary<int, object> SelectedCars, Dictionary<string, object> Phones)
         {
             int iFirst = -1;
             if (m_boMultiSelect)
@@ -286,13 +287,36 @@
                 if (!LV_Info.Rows[iFirst].Selected)
                     LV_Info.Rows[iFirst].Selected = true;
             }
+
+            return iFirst != -1;
+        }
+
+        /// <summary>
+        /// Scrolls to the first visible row, in current display order, that is ticked in
+        /// multi-select mode or highlighted in single-select mode. Hidden rows are skipped because
+        /// the grid cannot scroll to them.
+        /// </summary>
+        private void ScrollToSelected()
+        {
+            foreach (DataGridViewRow aDGV_Row in LV_Info.Rows)
+            {
+                if (!aDGV_Row.Visible)
+                    continue;
+
+                if (m_boMultiSelect ? true.Equals(aDGV_Row.Cells["select"].Value) : aDGV_Row.Selected)
+                {
+                    try { LV_Info.FirstDisplayedScrollingRowIndex = aDGV_Row.Index; }
+                    catch (Exception) { }
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// Rebuilds the car collection with the same query flags, reapplies the given selection,
         /// then restores the previous sort column; an Ascending order stays ascending and any other
-        /// order becomes descending. The menus keep their cached items and no SelectionChanged is
-        /// raised.
+        /// order becomes descending. If a row matched, the list is scrolled again after the sort.
+        /// The menus keep their cached items and no SelectionChanged is raised.
         /// </summary>
         public void Reload(Dictionary<int, object> SelectedCars, Dictionary<string, object> Phones)
         {
@@ -302,9 +326,14 @@
             CommonObjects.Cars Cars = new CommonObjects.Cars(m_DBCP, m_DBCP.UserID, (m_boMultiSelect ? 1 : 0) | SettingsFlag);
             LV_Info.InitFilters(m_L, Cars, false, null);
 
-            SetSelected(SelectedCars, Phones);
+            // Ticks are set before the sort, since the sorted column may be "select" itself.
+            bool boMatched = SetSelected(SelectedCars, Phones);
 
             LV_Info.Sort(aSorted, enSortOrder == SortOrder.Ascending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending);
+
+            // The sort moves rows, so the position SetSelected scrolled to may hold another car.
+            if (boMatched)
+                ScrollToSelected();
         }
 
         /// <summary>
